The sales document parameters control spells out the same handling for each of its four fields several times over: the shared-value check when documents are loaded, the write-back of edited values, and the switching off of change tracking during filling. The copies differ only in the field and the editor, so a slip in one is easy to miss and every further field means repeating it all. Please bring each of these rules down to one statement. Nothing may change for users or callers: same values shown, same documents updated in the same order, same notifications and exceptions.

SetData holds four blocks of the same shape. Each takes the first document's value of one property, checks with All and Equals that every kept document has the same value, and assigns it to one editor if so. Only the property and the editor vary. The rule itself, show a value only when all documents agree on it, is never stated once; a reader has to compare four copies to be sure they really are the same.

GetEditedDocuments repeats the pattern in the other direction. Four booleans ask editedControls about the four editors, and four if blocks inside the ForEach use them. Each field is therefore named in two separate spots of one method, and the only block with something of its own to say, the store block that also pushes the new store to the items, sits among three plain assignments.

The third repetition is the event handling. SetData calls UnSubscribeFromEvents before filling and SubscribeToEvents in its finally. UnSubscribeFromEvents lists all four editors, and its counterpart probably lists the same four. The two lists have to match exactly. If an editor were missing from the detaching one, filling it would count as a user edit, and each further SetData would attach one more handler to it. Nothing in the code guards against that.

For the filling side I want a small generic method, ShowCommonValue, which takes a function that reads the property and an action that shows the value. The comparison then stands in one place, and SetData becomes four calls that each pair a property with an editor. The type argument follows from the reading function, so no call has to spell it out.

For the write-back I collect the updates first and then apply them. AddIfEdited puts an action into a list only when its editor is in editedControls, and a single loop runs that list over every document. The store action keeps its second step and its comment, and now it stands out as the one field that does more than a plain assignment.

I considered a simpler helper that loops over all documents by itself for one field. That would change the order of the writes: every document would get its conception before any got its store, whereas today each document is finished before the next begins. Setters in the data layer may well raise notifications, and a failing cast would leave a different set of documents half updated. Collecting the actions keeps the order document by document, and field by field within each document.

I also considered one table describing each field with its editor, reader and writer. To drive the editors from it I would need a common type exposing EditValue and EditValueChanged, and all I can rely on here is that each editor converts to Control, because editedControls accepts it. The completion editors probably share a suitable base, but that has to be checked, and a table full of delegates to avoid the question would be longer than the code it replaces. Lambdas that name the concrete editor need no such assumption.

For change tracking I replace the detaching and reattaching with a flag, ignoreChanges. The handlers are attached once, in the constructor right after InitializeComponent, when the editors exist. SetData sets the flag before filling and clears it in finally, and completions_EditValueChanged does nothing while it is set. UnSubscribeFromEvents then has no purpose and goes away, and with it the need to keep two lists in step.

The starting value of that flag matters. Today nothing in these lines attaches the handlers before the first SetData reaches its finally, so an earlier change to an editor, for instance while the constructor assigns the lookup models, is not recorded. If the flag started as false, such a change would now raise EditedValuesChanged. It therefore starts as true and is cleared for the first time when the first SetData ends, even if that call throws, which is exactly when the handlers become active now.

Take two documents with stores A and B and the same conception C. Under the present lines the conception block finds C in both and assigns it to completionConception, while the store block finds that B differs from A and assigns nothing. Under the new lines the first ShowCommonValue call passes C to its action and the second never calls its action. No handler records anything in either version: now because it is detached, afterwards because ignoreChanges is true.

Then suppose the user picks store D and leaves the rest alone. Today updateStore is true and the other three flags are false, so the first document gets D along with all its items, and then the second does. With the new lines the list holds just the store action, and the loop runs it on the first document and then on the second. The results match, and so does the order of the assignments.

Two edge cases have to survive. With no SalesDocument in the selection, First throws today; documents.First() in the helper throws the same exception, and the finally block still runs. And when values differ, the editor is not touched at all, so it keeps whatever it held from an earlier SetData. The present comment calls this left unset, which is only right for a fresh control. I word the moved comment accordingly but leave the behaviour alone, because clearing the editor would be a visible change and belongs to a separate decision.

Callers should notice nothing. SalesDocumentGrid creates the control with the parameterless constructor, and that stays as it is, as does SetData's signature. The new members are all private. The comment above the filling code speaks of detached handlers, so it has to describe ignored changes instead.

Tests should pin down the behaviour that the restructuring could disturb. SetData with equal and with differing values should show or skip each of the four fields independently and raise no EditedValuesChanged, including on a second call. A change made before any SetData should raise nothing, and the first change to an editor afterwards should raise the event once. Editing only the store should update the store and the items of every document and leave the conception and both accounts alone. An empty selection should still throw, and a later valid SetData should then work normally.

@@ -30,6 +30,7 @@
 		public SalesDocumentParamsContainer()
 		{
 			InitializeComponent();
+			SubscribeToEvents();
 			
 			// The lookup data models are built only at runtime, so the designer can open the
 			// control without them.
@@ -55,6 +56,12 @@
 		/// </summary>
 		private readonly List<SalesDocument> documents = new List<SalesDocument>();
 
+		/// <summary>
+		/// True while editor changes do not come from the user: until the first SetData has
+		/// finished and during every later one.
+		/// </summary>
+		private bool ignoreChanges = true;
+
 
 		#region IDocumentsParamsContainer
 
@@ -63,83 +70,43 @@
 
 		public void SetData(List<AbstractDocument> selectedDocuments)
 		{
-			// Handlers are detached while values are filled in, so setting EditValue here neither
-			// marks an editor as edited nor raises EditedValuesChanged; finally reattaches them
+			// Changes are ignored while values are filled in, so setting EditValue here neither
+			// marks an editor as edited nor raises EditedValuesChanged; finally ends this
 			// even if a step throws.
-			UnSubscribeFromEvents();
+			ignoreChanges = true;
 			try
 			{
 				documents.Clear();
 				editedControls.Clear();
 				documents.AddRange(selectedDocuments.OfType<SalesDocument>());
 
-				// First() throws if the selection holds no SalesDocument. For stores A and A the
-				// editor shows A; for A and B it is left unset.
-				var conception = documents.Select(record => record.Conception).First();
-				if (documents.All(record => Equals(record.Conception, conception)))
-				{
-					completionConception.EditValue = conception;
-				}
-
-				var store = documents.Select(record => record.DefaultStore).First();
-				if (documents.All(record => Equals(record.DefaultStore, store)))
-				{
-					completionDefaultStore.EditValue = store;
-				}
-
-				var revenueAccount = documents.Select(record => record.RevenueAccount).First();
-				if (documents.All(record => Equals(record.RevenueAccount, revenueAccount)))
-				{
-					completionRevenueAccount.EditValue = revenueAccount;
-				}
-
-				var expenseAccount = documents.Select(record => record.AccountTo).First();
-				if (documents.All(record => Equals(record.AccountTo, expenseAccount)))
-				{
-					completionAccountTo.EditValue = expenseAccount;
-				}
+				ShowCommonValue(record => record.Conception, value => completionConception.EditValue = value);
+				ShowCommonValue(record => record.DefaultStore, value => completionDefaultStore.EditValue = value);
+				ShowCommonValue(record => record.RevenueAccount, value => completionRevenueAccount.EditValue = value);
+				ShowCommonValue(record => record.AccountTo, value => completionAccountTo.EditValue = value);
 			}
 			finally
 			{
-				SubscribeToEvents();
+				ignoreChanges = false;
 			}
 		}
 
 
 		public List<AbstractDocument> GetEditedDocuments()
 		{
-			// Flags are read once, so every document gets the same set of updated fields.
-			var updateConception = editedControls.Contains(completionConception);
-			var updateStore = editedControls.Contains(completionDefaultStore);
-			var updateRevenueAccount = editedControls.Contains(completionRevenueAccount);
-			var updateAccountTo = editedControls.Contains(completionAccountTo);
+			// Updates are collected once, so every document gets the same set of updated fields.
+			var updates = new List<Action<SalesDocument>>();
+			AddIfEdited(updates, completionConception, document => document.Conception = (Conception)completionConception.EditValue);
+			AddIfEdited(updates, completionDefaultStore, document =>
+				{
+					document.DefaultStore = (Store)completionDefaultStore.EditValue;
+					// A new default store is also pushed to every item of the document.
+					document.Items.ForEach(item => item.Store = document.DefaultStore);
+				});
+			AddIfEdited(updates, completionRevenueAccount, document => document.RevenueAccount = (Account)completionRevenueAccount.EditValue);
+			AddIfEdited(updates, completionAccountTo, document => document.AccountTo = (Account)completionAccountTo.EditValue);
 
-			documents.ForEach(document =>
-			        	{
-			        		if (updateConception)
-			        		{
-			        			document.Conception = (Conception)completionConception.EditValue;
-			        		}
-
-			        		if (updateStore)
-			        		{
-			        			document.DefaultStore = (Store)completionDefaultStore.EditValue;
-								// A new default store is also pushed to every item of the
-								// document.
-								document.Items.ForEach(item => item.Store = document.DefaultStore);
-			        		}
-							
-							if(updateRevenueAccount)
-							{
-								document.RevenueAccount = (Account) completionRevenueAccount.EditValue;
-							}
-
-							if(updateAccountTo)
-							{
-								document.AccountTo = (Account) completionAccountTo.EditValue;
-							}
-			        	}
-			);
+			documents.ForEach(document => updates.ForEach(update => update(document)));
 
 			// Returns all kept documents, changed in place, including ones whose fields were left
 			// as they were.
@@ -175,12 +142,20 @@
 		}
 
 
-		private void UnSubscribeFromEvents()
+		private void ShowCommonValue<T>(Func<SalesDocument, T> getValue, Action<T> showValue)
 		{
-			completionConception.EditValueChanged -= completions_EditValueChanged;
-			completionDefaultStore.EditValueChanged -= completions_EditValueChanged;
-			completionRevenueAccount.EditValueChanged -= completions_EditValueChanged;
-			completionAccountTo.EditValueChanged -= completions_EditValueChanged;
+			// First() throws if the selection holds no SalesDocument. For stores A and A the
+			// editor shows A; for A and B it is not touched.
+			var value = getValue(documents.First());
+			if (documents.All(record => Equals(getValue(record), value)))
+				showValue(value);
+		}
+
+
+		private void AddIfEdited(List<Action<SalesDocument>> updates, Control editor, Action<SalesDocument> update)
+		{
+			if (editedControls.Contains(editor))
+				updates.Add(update);
 		}
 
 
@@ -189,7 +164,7 @@
 			var control = sender as Control;
 			// Only the first change per editor raises the event; the event fires before the editor
 			// is added to the set.
-			if (control != null && !editedControls.Contains(control))
+			if (!ignoreChanges && control != null && !editedControls.Contains(control))
 			{
 				FireEditedValuesChanged();
 				editedControls.Add(control);
